The code that decides between the main group and the override message panel is hard to maintain. The amount lookup is written out separately for form types 1120, 1120S, 1065 and 1041, and the steps that show the message panel appear twice. The 1040 case also adds up schC_other_income, although nothing uses that total. Please simplify this so that each rule is stated once. Amounts, the 298000 comparison, warning texts and panel behaviour must stay as they are. The one accepted difference is that schC_other_income is no longer read or parsed for 1040.

The job of this code is small: find a gross amount for the current form type, compare it with 298000 together with an indicator, and show one of two group boxes. The code is much longer than that job requires, because the same few steps are spelled out again for almost every form type. I want the differences between the form types to be the only thing left in the branches.

For "1120", "1120S" and "1041" the branch bodies are the same apart from a table name and a column name. Each one runs a select through XMLFormConnect.XMLQuery, checks that there is at least one row, and passes the first row's value through BraneNo.FormatAmount. "1065" follows the same pattern but adds up four columns of pship_return. The column names therefore appear twice in each branch, once in the query text and once in the indexer, and the two have to be kept in step by hand.

The single-column case is just the four-column case with a list of one. That is why I prefer one private method that takes a table name and a params list of columns over two separate methods. It builds the select from the list and then loops over the same list to read the values, so a column can no longer be queried without being added, or added without being queried.

I considered passing the complete query string to the method and letting it add up whatever columns come back. That makes the call look closer to the present code, but it relies on XMLQuery returning exactly the selected columns and nothing else. I do not want to assume that, so the method indexes the row by name, as the branches do today.

The query text has to stay identical, because XMLQuery probably has its own parser and may be strict about spacing. Joining the columns with a comma and no space gives "select gross_sales from ccorp_return" for "1120". For "1065" it gives "select gross_sales,gross_sales_frm_1099k,gross_sales_frm_1099mic,other_incloss_frm_1099nec from pship_return". Both match the present literals character for character.

The order of the additions stays the same too, which matters slightly for double arithmetic. Take a pship_return row with 200000, 50000, 30000 and 25000. The present lines assign 200000 and then add the other three values, reaching 305000. The new method starts at 0 and adds the four values in the same order, so it also returns 305000. When the table has no row, the method returns 0, and the amount counts as not being above 298000.

The "1040" branch looks similar but follows a different rule, because it totals every scheduleC row and not just the first. It also trims each value before formatting it. I keep it out of the shared method on purpose. A switch between "first row" and "all rows" would add a parameter for a single caller and make it easy to pick the wrong mode for a return table.

What does need to go from that branch is dblTotOtherInc. It is summed from schC_other_income on every pass of the loop, and afterwards only dblTotRcptsSales is assigned to the amount. A reader has to check whether other income was meant to count, while the comment above the branch says the amount is the total of schC_gross_receipts_sales. With rows of 150000 and 160000 in receipts and 5000 and 7000 in other income, the present lines compute 310000 and 12000 and then ignore the 12000. The new lines compute only the 310000.

This is the one place where behaviour can differ at the edges. If BraneNo.FormatAmount throws on some malformed schC_other_income value, today that exception ends up in the catch block, and after the change that value is never looked at. I regard that as an improvement, since a column that does not influence the decision should not be able to stop it, but it is a difference and the task names it. Dropping the column from the select should be safe, as other branches already run single-column selects, but a quick check with real scheduleC data is still worthwhile.

Without the second total, the intermediate dblTotRcptsSales serves no purpose either. The loop can add straight to dblActiveBizPrinActBTGrossRcptsElrevan, provided that variable is 0 when the branch starts. It is, because none of the earlier branches handles "1040", and I say so in a comment so that nobody adds an assignment above it by accident. The separate row count check also becomes unnecessary, because a foreach over an empty Rows collection does nothing.

The second repetition is in the choice of panel. The branch for indicator 0 above the limit and the final else both hide gbxStateMain, show gbxFormOverrideMsg, move it to (5, 1) and bring it to the front. The only real difference is that the first of them also sets lblWarning. I fold them into one else that always shows the message panel and sets the warning inside a nested condition. The comparison with 298000 moves into one local bool, so the limit stands in a single expression.

The nested condition has to be exact. With indicator 1 and an amount of exactly 298000, the present lines fall through to the last else, because the comparison is strictly greater than, and lblWarning keeps its previous text. In the new lines blnGrossOverLimit is false, so the message panel appears and the warning is again left alone. With indicator 0 and 305000 on a "1065" return, both versions set the text that points to General Information. With indicator 0 and 310000 on "1040", both choose the BT-SUMMARY wording.

Exceptions raised in the new method need no handling of their own. It is called from inside the try, so a failing query still reaches the same catch (Exception ex) as before. A local try in the method would only hide failures behind a 0 amount, and the user would then see the message panel with no explanation. I also keep the order in which the control properties are set, so that hiding the main group still comes before changing the label and showing the panel.

A test should cover each of the four return tables with one row and with none, and include a second row to confirm that it is ignored. For "1040" it should use at least two rows and a non-zero schC_other_income, to show that only receipts count. For the panels, the useful cases are indicators 0, 1 and 2 with amounts of 298000 and 298001, checking which group box is visible and whether lblWarning has changed. Those cases cover every path through the new condition, including the one where an old warning text must survive.

@@ -267,40 +267,21 @@
                 // row only.
                 if (BraneNo.gstrProductFormType == "1120")
                 {
-                    DataTable objdtBIPInfo = XMLFormConnect.XMLQuery("select gross_sales from ccorp_return");
-                    if (objdtBIPInfo.Rows.Count > 0)
-                    {
-                        dblActiveBizPrinActBTGrossRcptsElrevan = BraneNo.FormatAmount(objdtBIPInfo.Rows[0]["gross_sales"].ToString());
-                    }
+                    dblActiveBizPrinActBTGrossRcptsElrevan = SumFirstRowAmounts("ccorp_return", "gross_sales");
                 }
                 else if (BraneNo.gstrProductFormType == "1120S")
                 {
-                    DataTable objdtBIPInfo = XMLFormConnect.XMLQuery("select gross_sales from scorp_return");
-                    if (objdtBIPInfo.Rows.Count > 0)
-                    {
-                        dblActiveBizPrinActBTGrossRcptsElrevan = BraneNo.FormatAmount(objdtBIPInfo.Rows[0]["gross_sales"].ToString());
-                    }
+                    dblActiveBizPrinActBTGrossRcptsElrevan = SumFirstRowAmounts("scorp_return", "gross_sales");
                 }
                 else if (BraneNo.gstrProductFormType == "1065")
                 {
                     // For "1065" the amount is the sum of four columns. For example, 200000 +
                     // 50000 + 30000 + 25000 = 305000, which exceeds 298000.
-                    DataTable objdtBIPInfo = XMLFormConnect.XMLQuery("select gross_sales,gross_sales_frm_1099k,gross_sales_frm_1099mic,other_incloss_frm_1099nec from pship_return");
-                    if (objdtBIPInfo.Rows.Count > 0)
-                    {
-                        dblActiveBizPrinActBTGrossRcptsElrevan = BraneNo.FormatAmount(objdtBIPInfo.Rows[0]["gross_sales"].ToString());
-                        dblActiveBizPrinActBTGrossRcptsElrevan += BraneNo.FormatAmount(objdtBIPInfo.Rows[0]["gross_sales_frm_1099k"].ToString());
-                        dblActiveBizPrinActBTGrossRcptsElrevan += BraneNo.FormatAmount(objdtBIPInfo.Rows[0]["gross_sales_frm_1099mic"].ToString());
-                        dblActiveBizPrinActBTGrossRcptsElrevan += BraneNo.FormatAmount(objdtBIPInfo.Rows[0]["other_incloss_frm_1099nec"].ToString());
-                    }
+                    dblActiveBizPrinActBTGrossRcptsElrevan = SumFirstRowAmounts("pship_return", "gross_sales", "gross_sales_frm_1099k", "gross_sales_frm_1099mic", "other_incloss_frm_1099nec");
                 }
                 else if (BraneNo.gstrProductFormType == "1041")
                 {
-                    DataTable objdtBIPInfo = XMLFormConnect.XMLQuery("select tot_inc_elrevan from f1041_return");
-                    if (objdtBIPInfo.Rows.Count > 0)
-                    {
-                        dblActiveBizPrinActBTGrossRcptsElrevan = BraneNo.FormatAmount(objdtBIPInfo.Rows[0]["tot_inc_elrevan"].ToString());
-                    }
+                    dblActiveBizPrinActBTGrossRcptsElrevan = SumFirstRowAmounts("f1041_return", "tot_inc_elrevan");
                 }
 
                 // This is a separate if and not part of the chain above. For "1040" the amount is
@@ -308,18 +289,12 @@
                 // rows of 150000 and 160000 give 310000.
                 if (BraneNo.gstrProductFormType == "1040")
                 {
-                    double dblTotRcptsSales = 0;
-                    double dblTotOtherInc = 0;
-
-                    DataTable objdtBIPInfo = XMLFormConnect.XMLQuery("select schC_other_income,schC_gross_receipts_sales from scheduleC");
-                    if (objdtBIPInfo.Rows.Count > 0)
+                    // The amount is still 0 here, because no branch above handles "1040", so the
+                    // rows can be added to it directly.
+                    DataTable objdtScheduleC = XMLFormConnect.XMLQuery("select schC_gross_receipts_sales from scheduleC");
+                    foreach (DataRow drScheduleC in objdtScheduleC.Rows)
                     {
-                        for (int i = 0; i < objdtBIPInfo.Rows.Count; i++)
-                        {
-                            dblTotOtherInc += BraneNo.FormatAmount(objdtBIPInfo.Rows[i]["schC_other_income"].ToString().Trim());
-                            dblTotRcptsSales += BraneNo.FormatAmount(objdtBIPInfo.Rows[i]["schC_gross_receipts_sales"].ToString().Trim());
-                        }
-                        dblActiveBizPrinActBTGrossRcptsElrevan = dblTotRcptsSales;
+                        dblActiveBizPrinActBTGrossRcptsElrevan += BraneNo.FormatAmount(drScheduleC["schC_gross_receipts_sales"].ToString().Trim());
                     }
 
                     // For "1040" the indicator read from nh_bt_general is replaced by the one from
@@ -335,30 +310,30 @@
                 // an amount above 298000 shows the message panel with a warning. Anything else
                 // shows the message panel, including an amount of exactly 298000 or an indicator
                 // other than 0 or 1.
-                if ((intBETInd == 1) && (dblActiveBizPrinActBTGrossRcptsElrevan > 298000))
+                bool blnGrossOverLimit = dblActiveBizPrinActBTGrossRcptsElrevan > 298000;
+                if ((intBETInd == 1) && blnGrossOverLimit)
                 {
                     gbxStateMain.Visible = true;
                     gbxStateMain.SendToBack();
                 }
-                else if ((intBETInd == 0) && (dblActiveBizPrinActBTGrossRcptsElrevan > 298000))
+                else
                 {
                     gbxStateMain.Visible = false;
-                    // The wording depends on the form type, because "1040" points to a different
-                    // screen than the other types do.
-                    if (BraneNo.gstrProductFormType == "1040")
-                        lblWarning.Text = "Say 'YES' to File A BET Return on BT-SUMMARY Information.";
-                    else
-                        lblWarning.Text = "Say 'YES' to File A BET Return on General Information.";
+
+                    // lblWarning is set only for indicator 0 above the limit. In every other case
+                    // it keeps whatever text it had before.
+                    if ((intBETInd == 0) && blnGrossOverLimit)
+                    {
+                        // The wording depends on the form type, because "1040" points to a
+                        // different screen than the other types do.
+                        if (BraneNo.gstrProductFormType == "1040")
+                            lblWarning.Text = "Say 'YES' to File A BET Return on BT-SUMMARY Information.";
+                        else
+                            lblWarning.Text = "Say 'YES' to File A BET Return on General Information.";
+                    }
+
                     // Placing the panel at (5, 1) and bringing it to the front makes it cover the
                     // hidden main group.
-                    gbxFormOverrideMsg.Visible = true;
-                    gbxFormOverrideMsg.Location = new Point(5, 1);
-                    gbxFormOverrideMsg.BringToFront();
-                }
-                else
-                {
-                    // lblWarning is not set here, so it keeps whatever text it had before.
-                    gbxStateMain.Visible = false;
                     gbxFormOverrideMsg.Visible = true;
                     gbxFormOverrideMsg.Location = new Point(5, 1);
                     gbxFormOverrideMsg.BringToFront();
@@ -374,6 +349,29 @@
                 objfrmErrorReport.ShowDialog();
                 this.ParentForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds up the named amount columns in the first row of a return table and gives 0 when
+        /// the table has no row. Exceptions are not caught here, so they reach the catch block in
+        /// SwitchToCorForm.
+        /// </summary>
+        private double SumFirstRowAmounts(string strTableName, params string[] arrColumns)
+        {
+            double dblAmount = 0;
+
+            // The same list builds the query and reads the row, so the selected columns and the
+            // added columns cannot differ.
+            DataTable objdtReturn = XMLFormConnect.XMLQuery("select " + string.Join(",", arrColumns) + " from " + strTableName);
+            if (objdtReturn.Rows.Count > 0)
+            {
+                foreach (string strColumn in arrColumns)
+                {
+                    dblAmount += BraneNo.FormatAmount(objdtReturn.Rows[0][strColumn].ToString());
+                }
+            }
+
+            return dblAmount;
         }
 
         /// <summary>
